The start-CAD batch test only checks that two CAD versions get different batch paths; it never creates a second version's batch. Cover two versions set up in the same public folder, each keeping its own settings, because mixed-up batches would start the wrong CAD.

The test creates one start-CAD batch, for the 2206 version, and writes the common environment. Its only word on a second version is the closing `Assert.NotEqual`, which compares `batchPath` with what `GetStartCadBatchPath` returns for 2212. That compares two strings. No batch for 2212 is ever created, so nothing shows that `CreateStartCadBatch` writes to that other path, or that a second call leaves the first batch alone.

I want the side-by-side case in this test rather than in a separate one, because the folder, plugin root and first batch are already set up here. If the second batch is created right after the first, and before anything is read back, the existing checks on `lines` also become checks that the first batch survives a later version. A separate test would have to repeat that setup and those checks.

The second call needs values that differ from the first, or a mix-up would pass unnoticed. I give it the install folder `D:\CAD\2212` and its own `OriginalCustomDatPath`, and keep the same product code, public folder and plugin root. Today, asking for the 2212 path yields a string that differs from `batchPath`, and the test passes with no such file on disk. With the new checks, that file has to exist and hold a set line for `ELY_CAD_INSTALL_DIR` with `D:\CAD\2212`. If the second call wrote over the first batch instead, reading the 2212 path would fail, and the first batch would name the wrong version.

The test should also pin that neither batch mentions the other version. I match on the full version string rather than the digits alone, since the temporary folder names are hexadecimal and could contain those digits by chance. The path inequality stays as it is, and so does the order in which batches come before the common environment; the comment about that order has to speak of both batches.

@@ -89,9 +89,16 @@
                 { "ElybatchConfig_writer_stp_append", "1" },
             };
 
-            // The batch is created before the common environment is written; its call line is
-            // checked only once both exist.
+            var newerParameters = new Dictionary<string, string>()
+            {
+                { "OriginalCustomDatPath", @"D:\CAD\2212\custom_dirs.dat" },
+            };
+
+            // Both batches are created before the common environment is written; the call line is
+            // checked only once all exist. The newer version comes second, so the checks of the
+            // first batch also show that it survives.
             Common.CreateStartCadBatch("114", @"C:\Program Files\NX", "NX2206", publicDocument, pluginRoot, parameters);
+            Common.CreateStartCadBatch("114", @"D:\CAD\2212", "NX2212", publicDocument, pluginRoot, newerParameters);
             Common.WriteCommonEnvironment(publicDocument, null, "set ELY_NGX_PRODUCT_MODE=Lite\n");
 
             // LaunchCad runs the batch at GetStartCadBatchPath, created where it is missing.
@@ -110,7 +117,14 @@
             // The last line passes every argument of the batch on to the plugin's StartCad.bat.
             Assert.Equal("call \"%ELY_CAD_PLUGIN_DIR%\\StartCad.bat\" %*", lines.Last());
             // The version is part of the path, so each CAD version gets its own batch.
-            Assert.NotEqual(batchPath, Common.GetStartCadBatchPath("114", publicDocument, "NX2212"));
+            var newerBatchPath = Common.GetStartCadBatchPath("114", publicDocument, "NX2212");
+            Assert.NotEqual(batchPath, newerBatchPath);
+            // Each batch holds the values of its own version and none of the other's.
+            var newerLines = File.ReadAllLines(newerBatchPath);
+            Assert.Contains("set \"ELY_CAD_INSTALL_DIR=D:\\CAD\\2212\"", newerLines);
+            Assert.Contains("set \"OriginalCustomDatPath=D:\\CAD\\2212\\custom_dirs.dat\"", newerLines);
+            Assert.DoesNotContain(newerLines, line => line.Contains("NX2206"));
+            Assert.DoesNotContain(lines, line => line.Contains("NX2212"));
         }
 
         [Fact]
